A startup manifest that is downloaded and then written out again loses data. Any field the manifest class does not model is silently dropped when the manifest is read, so it never reaches the written copy the RVM uses. The splash screen image is also lost: it is only ever computed from a local path, so a value that comes with a downloaded manifest is ignored and left out on write. A manifest that is read and written again should keep both its unknown fields and its splash screen image. A local splash screen path that is set explicitly should still decide the written value.

The manifest class is a plain System.Text.Json model with one property per manifest field. Each property has a JsonPropertyName, and most optional ones are left out when null. RuntimeOptions builds one from scratch. It can also obtain one through JsonUtils.DownloadObject<StartUpManifest>(uri), after which the object is edited and serialized again for the RVM. That second path exposes two gaps in how the class reads data.

The first gap is that nothing catches properties the class does not declare. The serializer's default is to skip unknown keys on read. Any setting a manifest carries that has no matching property here is therefore gone by the time the object is written, and a setting the RVM understands but this adapter does not disappears from the written file. The second gap is SplashScreenImageUrl. It is a getter-only string computed from SplashScreenImagePath through ManifestUtils.ConvertPathToUriString. A getter-only non-collection property cannot be populated, so the "splashScreenImage" value in a downloaded manifest is thrown away. SplashScreenImagePath carries JsonIgnore and is never read either. After a download the path is null. According to the property's own comment, a null path gives null back, and a null value is left out on write.

Consider a downloaded manifest that holds "splashScreenImage": "file:///C:/assets/splash.png" and an extra "customField": {"a": 1}. Today SplashScreenImageUrl evaluates to null, so no splashScreenImage is written, and customField is not written at all. After my change the getter returns "file:///C:/assets/splash.png", and customField is written back with the same value. A manifest built from scratch with SplashScreenImagePath set behaves as before, because the path wins over anything that was read.

For unknown fields I use a JsonExtensionData dictionary of string to JsonElement. It is the serializer's own mechanism for exactly this. JsonElement keeps each value as parsed JSON, so nested objects and arrays come back with the same values without this class having to know their shape. I make it nullable with a public setter. The serializer leaves it null when there were no extra fields, and then nothing extra is written, so a manifest built in code serializes exactly as it does today. This needs System.Text.Json imported for JsonElement. I considered adding more typed properties instead, but that only moves the problem to whatever field comes next.

For the splash screen I don't want to invert ConvertPathToUriString. Turning a URI back into a local path is not something this file knows how to do, and a remote URL has no local path at all. Instead I keep the value as it was read in a private field. SplashScreenImageUrl gets a private setter marked JsonInclude so the serializer can write into it on read, and the getter decides what to return. When SplashScreenImagePath is null and a value was read, it returns the read value. Otherwise it falls back to the old computation, unchanged. The public surface stays a readable string, and RuntimeOptions only reads it, so that caller keeps working. Its result differs only for manifests that were downloaded with a splash screen image and had no path set afterwards, which is the case being fixed. The WhenWritingNull condition stays, so a missing image is still left out.

Several edge cases follow. If a caller sets SplashScreenImagePath to an empty string after a download, the path is no longer null, so the conversion runs and the comment's "same value back" rule applies. The empty path wins over the read URL, which matches the rule that an explicitly set path decides. Setting the path back to null brings the read value back. That seems reasonable, since the object still describes the same downloaded manifest. Properties marked with a plain JsonIgnore are not part of the contract. If a manifest ever used one of their C# names as a key, such as OverrideConfigUrl, it would probably land in the extension dictionary and be written back rather than set. That is harmless, since those values were never read before either. If code adds a key to the extension dictionary that collides with a modelled name, the written JSON would contain it twice. Nothing in this file does that, and the documentation says the dictionary holds fields no property models.

Nothing else in the model changes. Port is still always written, ApplicationAssets is still populated in place, and the names the RVM reads are untouched. I also update the class summary and the two splash-related comments. The old text on SplashScreenImageUrl would otherwise claim the value is only ever computed from the path, which stops being true.

A test should deserialize a manifest containing an unknown nested object and a splashScreenImage, serialize it again, and assert that both appear with their original values. A second case should set SplashScreenImagePath after reading and check that the computed value replaces the read one. A third should serialize a freshly constructed manifest and confirm the output has no splashScreenImage and no extra keys, which pins down that the from-scratch path is unaffected.

@@ -1,10 +1,13 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GalnoDex.Net.Adapter;
 
 /// <summary>
 /// The runtime's startup manifest, as the RVM reads it: RuntimeOptions reads and writes it.
+/// A manifest that is read and written again keeps the fields this class does not model and the
+/// splash screen image it was read with, so nothing the RVM relies on is dropped on the way through.
 /// </summary>
 [ExcludeFromCodeCoverage]
 internal class StartUpManifest
@@ -48,6 +51,10 @@
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public string? RuntimeAssetsUrl { get; set; }
 
+	/// <summary>
+	/// Local path of the splash screen image. When set, it decides the written splashScreenImage and
+	/// takes precedence over any value read from a manifest.
+	/// </summary>
 	[JsonIgnore]
 	public string? SplashScreenImagePath { get; set; }
 
@@ -71,6 +78,14 @@
 	public bool OfflineAccess { get; set; }
 
 	/// <summary>
+	/// Fields of a read manifest that no property of this class models. They are written back
+	/// unchanged, so a manifest read and written again keeps settings this class does not know about.
+	/// Null when the manifest had none, in which case nothing extra is written.
+	/// </summary>
+	[JsonExtensionData]
+	public Dictionary<string, JsonElement>? AdditionalProperties { get; set; }
+
+	/// <summary>
 	/// Getter-only: Populate makes the deserializer add to this list instead of replacing it.
 	/// </summary>
 	[JsonPropertyName("appAssets")]
@@ -78,10 +93,29 @@
 	public List<ApplicationAsset> ApplicationAssets { get; } = new List<ApplicationAsset>();
 
 	/// <summary>
+	/// The splashScreenImage value as read from a manifest, kept for when no local path is set.
+	/// </summary>
+	private string? _readSplashScreenImageUrl;
+
+	/// <summary>
 	/// Computed from SplashScreenImagePath on each write; a null or empty path gives the same value
-	/// back, and a null one is left out.
+	/// back, and a null one is left out. When no path is set but a value was read from a manifest,
+	/// that value is written back instead, so a downloaded manifest keeps its splash screen image.
 	/// </summary>
 	[JsonPropertyName("splashScreenImage")]
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-	public string SplashScreenImageUrl => ManifestUtils.ConvertPathToUriString(SplashScreenImagePath);
+	[JsonInclude]
+	public string SplashScreenImageUrl
+	{
+		get
+		{
+			if (SplashScreenImagePath is null && _readSplashScreenImageUrl is not null)
+			{
+				return _readSplashScreenImageUrl;
+			}
+
+			return ManifestUtils.ConvertPathToUriString(SplashScreenImagePath);
+		}
+		private set { _readSplashScreenImageUrl = value; }
+	}
 }
